The inbound port activity takes its port as a double but describes it to the script as an int, and nothing in its own code checks that the value can be a port at all. A typo such as 70000, or a fraction such as 8080.5, goes to the script unchanged.

Please add a setting on the activity, called CheckPortRange and off by default, that insists on a whole number from 1 to 65535. With it on, a bad literal should show as a validation error, and a bad computed value should stop the activity before its script runs. Ports taken from a linked item are exempt. Existing workflows must behave as now.

Execute reads Port as a double and puts it into a ScriptArgument whose declared type is int. The comment above that call already admits the mismatch. Between reading the value and handing it over there is no test of any kind, so any double the workflow produces becomes part of the argument list that ExecuteDebug receives.

The design-time side has a related gap. CacheMetadata calls ValidateRequiredNumber with the label, the display text and the argument, and as the comment there puts it, the aim is that Port must be a number. Being a number is a much weaker condition than being a port: 70000, 0, -1 and 8080.5 are all perfectly good numbers. That helper probably serves other numeric inputs too, so I do not expect it to know about port limits. Knowledge of what a port may be belongs in this activity.

I want the check to be opt-in. A workflow that passes an odd value today may depend on whatever the script does with it, perhaps rounding a fraction, and turning such a workflow into a failing one without being asked would be a poor surprise. A boolean property that defaults to false leaves those workflows alone. Marking it with DefaultValue also lets the XAML writer omit it while it is off, so saving a workflow that never uses the setting does not add an attribute to it. System.ComponentModel is already imported, so that attribute costs nothing extra.

One alternative is to change Port to InArgument<int>. That would rule out fractions, but it would break every workflow that binds a double, and it would still admit 70000. Another is to clamp or round the value quietly. I like that less, because opening a port different from the one the author wrote is worse than refusing. A third is to emit only a warning, but someone who has switched the check on is asking for bad ports to be refused, so an error is the honest response.

The check has to live in two places because the value becomes known at two different times. When Port holds a Literal<double>, the number is available while metadata is being cached, and AddValidationError can report it next to the other required-input problems. When Port is a variable or an expression, there is no value until Execute runs, so the same test is applied there, straight after Port.Get. Both routes share one predicate and one message, which keeps them from drifting apart.

Take a literal of 70000. Today the argument list receives 70000 marked as int, and the script has to cope. With CheckPortRange on, the literal fails the upper bound and the activity gets a validation error made of the port label followed by "must be a whole number from 1 to 65535, but is 70000." With the setting off, the value reaches the ScriptArgument exactly as it does now. A literal of 8080 passes with the setting on or off.

Now take an expression that evaluates to 8080.5. Nothing can be said about it at design time, so the metadata pass stays silent. At run time the value lies inside the bounds but differs from its floor, so Execute throws an InvalidOperationException with the same wording, ending in 8080.5 on a culture that uses a point. That happens before anything is added to the argument list and before ExecuteDebug is reached. A double holding NaN is refused as well, because every comparison the test makes with NaN is false and the test is phrased as what must hold for a usable port.

The linked-item route needs care. Alongside the direct value, Execute passes Port_ItemProp and registers Port_Item as a linked object. When a property name is set there, the port probably comes from that item and the direct Port value is probably just a leftover or zero. Judging it would reject workflows that are fine, so the check stands aside whenever Port_ItemProp is non-empty. The cost is that a bad number inside a linked item still gets through, and the property's documentation says plainly that such ports are not checked.

At design time Port itself may be unset, so the literal lookup has to tolerate a null argument and leave that case to the validation already in place. In Execute I read the value once into a local and pass that same local on, so the number tested is the number sent. The ScriptArgument keeps its name, item property, type, direction and final flag, which means the script sees no new parameter and needs no matching change.

The message text is written in the class, whereas the labels come from Activity_ResourceText. I reuse the existing port label at the front so the wording names the field as the other validations probably do. Moving the rest of the sentence into resources is a reasonable later step if these messages are translated, but it is not needed for the check to be useful.

Tests should pin the edges with the setting on: 1 and 65535 pass, while 0, 65536 and 8080.5 are refused, both as literals through validation and as variables through Execute. With the setting off, the same values should produce no error from this check. One more case should set Port_ItemProp together with a Port of 0 and confirm that the check does not object. For the run-time refusals it is worth asserting that the script is never started, since stopping ahead of it is the main benefit.

@@ -1,4 +1,6 @@
+using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -10,6 +12,16 @@
     /// </summary> 
     public sealed class AddInboundPort : ScriptActivity
     {
+        /// <summary>
+        /// The lowest port number accepted when <see cref="CheckPortRange"/> is set.
+        /// </summary>
+        private const int LowestPort = 1;
+
+        /// <summary>
+        /// The highest port number accepted when <see cref="CheckPortRange"/> is set.
+        /// </summary>
+        private const int HighestPort = 65535;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AddInboundPort"/> class.
         /// </summary>
@@ -38,6 +50,15 @@
         /// <value>The item arg of Port.</value>
         public InArgument<object> Port_Item { get; set; }
         public string Port_ItemProp { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the port must be a whole number from 1 to 65535.
+        /// A literal is checked at design time, any other value just before the script runs.
+        /// A port taken from a linked item is not checked.
+        /// </summary>
+        /// <value><c>true</c> to refuse an unusable port; <c>false</c> (the default) to pass it on.</value>
+        [DefaultValue(false)]
+        public bool CheckPortRange { get; set; }
 
         /// <summary>
         /// Gets or sets the port name.
@@ -77,6 +98,9 @@
             // its RequiredArgument attribute.
             ValidateRequiredNumber(metadata, GVCommon.Activity_ResourceText.AddInboundPort_IP_Port_Label, Port_DisplayArg, Port);
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.AddInboundPort_IP_PortName_Label, PortName_DisplayArg);
+
+            // Does nothing unless CheckPortRange is set.
+            ValidatePortRange(metadata);
         }
 
         /// <summary>
@@ -90,8 +114,15 @@
             // must clear every time, otherwise, there will be any accumulated values.
             m_dicRunParameters.Clear();
 
+            // Variables and expressions have no value at design time, so they are checked here.
+            double port = Port.Get(context);
+            if (IsPortRefused(port))
+            {
+                throw new InvalidOperationException(GetPortRangeMessage(port));
+            }
+
             // Port is declared as InArgument<double> but described to the script as typeof(int).
-            argList.Add(new ScriptArgument("Port", Port_ItemProp, typeof(int), Port.Get(context), Port.Direction.ToString(), true));
+            argList.Add(new ScriptArgument("Port", Port_ItemProp, typeof(int), port, Port.Direction.ToString(), true));
             AddLinkedOjbect("Port", Port_Item.Get(context));
             argList.Add(new ScriptArgument("PortName", PortName_ItemProp, typeof(string), PortName.Get(context), PortName.Direction.ToString(), true));
             AddLinkedOjbect("PortName", PortName_Item.Get(context));
@@ -103,5 +134,44 @@
 
             ExecuteDebug(argList);
         }
+
+        /// <summary>
+        /// Adds a validation error when the port is a literal that the range check refuses.
+        /// </summary>
+        /// <param name="metadata"></param>
+        private void ValidatePortRange(NativeActivityMetadata metadata)
+        {
+            Literal<double> literal = Port == null ? null : Port.Expression as Literal<double>;
+            if (literal != null && IsPortRefused(literal.Value))
+            {
+                metadata.AddValidationError(GetPortRangeMessage(literal.Value));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the range check is on and refuses the given port.
+        /// </summary>
+        /// <param name="port"></param>
+        private bool IsPortRefused(double port)
+        {
+            // With an item property set, the port is meant to come from the linked item.
+            if (!CheckPortRange || !string.IsNullOrEmpty(Port_ItemProp))
+            {
+                return false;
+            }
+
+            bool usable = port >= LowestPort && port <= HighestPort && port == Math.Floor(port);
+            return !usable;
+        }
+
+        /// <summary>
+        /// Builds the text shown for a port that the range check refuses.
+        /// </summary>
+        /// <param name="port"></param>
+        private static string GetPortRangeMessage(double port)
+        {
+            return string.Format("{0} must be a whole number from {1} to {2}, but is {3}.",
+                GVCommon.Activity_ResourceText.AddInboundPort_IP_Port_Label, LowestPort, HighestPort, port);
+        }
     }
 }
